The name dialog accepts whatever is typed. If the user clears the field, or types only spaces or full-width spaces, OK quietly returns that as the new display name, and the caller stores it for the address. Stray spaces around a real name are kept as well. Blank names should not get through by accident: surrounding blanks should be dropped, and an empty result should be accepted only after the user confirms it. When the name is empty, it should also be easy to fill in a sensible default taken from the address shown above the name field.

Today the dialog copies Address and SendName into the two text boxes on load. On OK it writes txtName.Text back into SendName unchanged and closes with DialogResult OK. The comment in btnOK_Click says so plainly: the text is taken as typed, so an empty name is accepted. Because btnOK is the AcceptButton, pressing Enter in the name box takes the same path. The caller then passes frmH.SendName straight to BaseSend.updateSendName and writes it into the name column of both send grids. A blank or padded name therefore goes straight into stored data and onto the screen.

The real weakness is that an empty name is indistinguishable from a deliberate one. Someone who selects the field and presses Enter, or who deletes the text to retype it and then clicks OK, ends up with an address that has no display name. A name made only of blanks is worse, because it looks empty but is not, so later code probably treats it as a real name. Stray leading or trailing spaces also make the same person look like two different names in the grids.

I want three things that serve the one purpose of keeping accidental blank names out. OK trims the text. If nothing is left after trimming, the user is asked before an empty name is returned. And a button fills the name field from the address, so the quick fix for an empty name sits right next to the field.

For trimming I use string.Trim() with no arguments. It drops white space as char.IsWhiteSpace sees it, and that includes the ideographic space U+3000. This matters here because txtName opens in Hiragana IME mode, where a full-width space is the likely stray character. I do not touch spaces inside the name, so a name such as 山田 太郎 with an inner full-width space keeps it.

For the empty case I use a MessageBox with Yes and No, and the default set to the second button. That way a reflexive Enter answers No and keeps the dialog open instead of saving the blank name. On No I clear the field, so leftover blanks do not linger, put focus back into txtName and return without setting DialogResult, so the form stays up. On Yes the trimmed, empty string goes into SendName with DialogResult OK, exactly as an empty name works today. Deliberately clearing a name therefore stays possible. I keep confirmation rather than refusing outright, because the caller may rely on being able to clear a name.

Two other options are close at hand. One is to disable btnOK while the field is blank, but then the user cannot clear a name on purpose and gets no hint why OK is dead. The other is to fill the default in silently on OK, but that would store a name the user never saw. A visible button plus a confirmation keeps the user in control.

The new button, btnFromAddress, reads アドレスから and sits at the left of the button row, at Point(12, 66), level with OK and Cancel and clear of OK at x = 165. I give it TabIndex 6, so the existing tab order of name, OK and Cancel stays as it is and the new button comes last. Its click handler asks a small static helper, NameFromAddress, for the part of Address before the first '@', or for the whole trimmed address when there is no '@'. It puts that into txtName, focuses the field and selects all of it, so the user can overtype the proposal at once. The helper returns an empty string for null or for an address that starts with '@'. In that case the handler does nothing, and on load the button is disabled, since there is nothing useful to offer.

Some examples. With Address taro followed by @ and a domain, and the user typing two spaces, 山田 and one more space, SendName currently comes back with those blanks still around 山田. Afterwards it comes back as exactly 山田. With the field cleared and OK pressed, SendName currently comes back as the empty string with DialogResult OK. Afterwards a question appears. No leaves the dialog open with an empty, focused field, and Yes returns the empty string with DialogResult OK. Clicking the new button with that same address fills the field with taro.

For edge cases, I take the first '@', not the last. An address written with a quoted local part that contains '@' would then give a short prefix, but that is only a proposal the user sees and can edit, so I accept it. Trim on a name with no surrounding blanks returns the same text, so ordinary names come back exactly as they come back now. Cancel is untouched and still leaves SendName as it was. Mode is still set by the caller and still not read here, and I leave it alone.

Callers keep their contract. Address, SendName and Mode keep their names and types, and the caller that sets them and reads SendName after OK compiles and behaves the same for any non-blank name. The only differences it can see are that surrounding blanks are gone and that an empty name needs one extra confirmation. Nothing about the stored format changes. updateSendName still receives a plain string, now without surrounding blanks.

Two comments become false and need mending. The file header gains a sentence about trimming, the confirmation and the new button. The note in btnOK_Click that an empty name is accepted as typed is replaced by one that describes the trimming and the confirmation.

The UI test that answers this form probably drives it by filling txtName and pressing OK. I still have to check whether any case there submits an empty or blank name, because such a case now meets a modal question and would need to answer it.

New tests should pin down the following. A padded name, including full-width spaces, comes back trimmed. An empty or blank name followed by No keeps the dialog open, leaves SendName unchanged and yields no OK result. An empty name followed by Yes returns the empty string with OK. The fill button proposes the text before '@' and is disabled when the address yields nothing.

@@ -1,7 +1,9 @@
 /*
  * Small dialog for editing the display name of one address. The caller sets Address, which is
  * shown read-only, and SendName; on OK, by button or Enter, the edited name comes back in SendName
- * with DialogResult OK, while Cancel leaves SendName as it was.
+ * with DialogResult OK, while Cancel leaves SendName as it was. The name is returned without
+ * leading or trailing blanks; if nothing is left, the user is asked before an empty name is
+ * returned. The "アドレスから" button fills the name with the part of the address before '@'.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     private TextBox txtName;
     private Button btnOK;
     private Button btnCancel;
+    private Button btnFromAddress;
     public string Address = "";
     public string SendName = "";
     public int Mode;
@@ -43,6 +46,7 @@
       this.txtName = new TextBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.btnFromAddress = new Button();
       this.SuspendLayout();
       this.label1.AutoSize = true;
       this.label1.Location = new Point(12, 15);
@@ -81,10 +85,18 @@
       this.btnCancel.Text = "ｷｬﾝｾﾙ";
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+      this.btnFromAddress.Location = new Point(12, 66);
+      this.btnFromAddress.Name = "btnFromAddress";
+      this.btnFromAddress.Size = new Size(100, 23);
+      this.btnFromAddress.TabIndex = 6;
+      this.btnFromAddress.Text = "アドレスから";
+      this.btnFromAddress.UseVisualStyleBackColor = true;
+      this.btnFromAddress.Click += new EventHandler(this.btnFromAddress_Click);
       this.AcceptButton = this.btnOK;
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(333, 101);
+      this.Controls.Add(this.btnFromAddress);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.txtName);
@@ -106,14 +118,47 @@
     {
       this.txtAddress.Text = this.Address;
       this.txtName.Text = this.SendName;
+      this.btnFromAddress.Enabled = NameFromAddress(this.Address).Length > 0;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // The text is taken as typed, so an empty name is accepted.
-      this.SendName = this.txtName.Text;
+      // Leading and trailing blanks (including full-width spaces) are dropped, and a name that
+      // ends up empty is only accepted after the user confirms it.
+      string name = this.txtName.Text.Trim();
+      if (name.Length == 0)
+      {
+        DialogResult answer = MessageBox.Show(this, "名前が入力されていません。名前なしで登録しますか?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+          this.txtName.Text = "";
+          this.txtName.Focus();
+          return;
+        }
+      }
+      this.SendName = name;
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    private void btnFromAddress_Click(object sender, EventArgs e)
+    {
+      string name = NameFromAddress(this.Address);
+      if (name.Length == 0)
+        return;
+      this.txtName.Text = name;
+      this.txtName.Focus();
+      this.txtName.SelectAll();
+    }
+
+    // Returns the part of the address before the first '@', or the whole address when it has none.
+    private static string NameFromAddress(string address)
+    {
+      if (address == null)
+        return "";
+      string trimmed = address.Trim();
+      int at = trimmed.IndexOf('@');
+      return at >= 0 ? trimmed.Substring(0, at) : trimmed;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
